Most pane tools are tested on a single target, used once. That leaves several documented behaviours unchecked. Nothing tests that a ctrl-recorded size still applies to a second shape. Nothing tests that same-size reaches every selected shape after the first, or that batch rename and batch text cover a whole selection. Nothing checks what the tools leave alone: the originals after a copy-paste, the original next to a duplicate, the first shape in a same-size run, and the shapes outside a rename. Please add cases that pin these down, so a regression in multi-shape handling or a stray side effect shows up.

Most existing cases follow one pattern. They select one shape, or a pair where only the second matters, click a button or run one batch operation, and check the shape that should change. That proves the tool works once, on the shape it acts on. It says nothing about two things users rely on every day: whether a tool handles every shape in a selection, and whether it leaves alone what it should not touch. The gap is clearest in SameSizeGivesTheOthersTheFirstSizeAroundTheirCentres. Its name speaks of "the others" in the plural, yet it selects only A and C, so one other shape is all it ever checks.

I plan to add six cases, one next to each tool they extend, so the suite stays grouped by tool. I could widen the existing tests with extra assertions instead. But each existing test has a doc comment tied to one scenario, and piling a second scenario into it would blur what a failure means. Separate facts also keep the xUnit names useful as a description of the behaviour.

The first case covers cross size. The current test records A with ctrl and applies it to B once. A user records a size to reuse it, so the new case records A, applies it to B, then selects C and clicks again without a fresh ctrl. B is centred at 320,120, so it becomes 260,90,120,60, the same numbers the existing test already uses. C is 80 by 20 at 500,100, centred at 540,110. With 120 by 60 around that centre it becomes 480,80,120,60. A, the source of the record, should still be 100,100,120,60, which also shows the recording click does not resize anything.

The second case covers copy-paste. The current test checks only slide Two: the pasted names and their positions. A paste that moved or deleted the recorded shapes on slide One would pass it. The new case repeats the same steps and then looks at Slides[1].Shapes. It still has all seven shapes of the deck, and its first two are A at 100,100,120,60 and B at 300,100,40,40. I index slide One through app.ActivePresentation.Slides rather than Page(app). After GotoSlide(2), Page(app) most likely returns the active slide Two, and I do not want the check to depend on that.

The third case covers duplicate. The existing test takes the copy from Last(app) and compares its frame with Shape(app, "A"). Because the copy is also named A, that comparison holds even if the tool moved the original, as long as the copy moved with it. The new case fixes the original independently. The deck starts with seven shapes, so after one duplicate the count must be 8. Page(app).Shapes[1] must still be named A with the untouched frame 100,100,120,60. Using index 1 avoids the name lookup, which cannot tell the two A shapes apart.

The fourth case covers same size, where the plural name asks for it most. Selecting A, B and C and clicking buttonLight12 should give both B and C A's 120 by 60 around their own centres. That means 260,90,120,60 for B and 480,80,120,60 for C. A, the first in the selection and the source of the size, should keep 100,100,120,60. If the tool stopped after the second shape, or resized the first to itself from the wrong corner, this case would show it where the two-shape case cannot.

The fifth and sixth cases cover the batch box. BatchModifyWordReplacesTheText selects only T1. The new case selects T1 and T2 and expects both to read 新字 afterwards. I leave out shapes without text such as A, because what the tool should do with them is not stated here, and I do not want to pin behaviour nobody has defined.

BatchModifyNameNumbersTheNames selects A and B and checks the first two names. It never checks what happens beyond the selection, and with only two shapes the numbering is barely tested. The new case selects A, B and C. The first three shapes should be 框1, 框2 and 框3, and the remaining four should keep Edge, Pic, T1 and T2 in that order. Skip(3) over Page(app).Shapes gives exactly those four, since the deck lists them in that order. A rename that spilled over the whole slide would then fail loudly.

I considered adding "nothing recorded" cases for cross size, by analogy with CopyPasteWithNothingRecordedSaysSo. I also considered a multi-shape insert-shape case. But the message text and the multi-shape behaviour are not stated anywhere in these tests or their comments. Guessing a string such as 找不到初始对象 for a different button would pin an assumption, not a behaviour. The cases I chose all follow from numbers and rules the existing doc comments already state: sizes taken around centres, copies taken in place, names taken from the entered base plus a running number.

All of this uses only what the file already uses. That covers the helpers Open, Select, Click, Batch, Shape, Page and Frame, plus LINQ's Cast, Select, Take and Skip and xUnit's Assert.Equal, with new[] arrays for frames the way the existing cases build them. No new imports or helpers are needed. Each case opens its own presentation, so the added ones do not depend on the order the existing tests run in.

One subtlety is the cross-size record. It is probably kept in settings or pane state between clicks. Since each test builds a fresh pane through the base constructor, a record left over from another test should not leak in. It is still worth noting that the new reuse case, unlike the existing one, depends on the record surviving a click and not being consumed. That is exactly the behaviour I want to pin.

The float comparisons stay exact, as in the neighbouring tests. All the values here are whole numbers from halving even widths and heights: 120 − 40 = 80 halved is 40, and 60 − 40 = 20 halved is 10. For C, 120 − 80 = 40 halved is 20, and 60 − 20 = 40 halved is 20. These are the same numbers the existing single-shape cases already compare exactly, so I do not need rounding.

The doc comments on the new cases spell out the centres and resulting frames, in the same spirit as the existing ones. A reader can then check each expected number against the deck without running anything, and the one Deck constant stays the single source of geometry. No existing assertion is loosened or removed. The current cases keep their exact meaning, and the new ones only add coverage beside them.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// One ctrl record serves later clicks too: B, centred at 320,120, and then C, centred at
+        /// 540,110, both take A's 120 by 60, giving 260,90 and 480,80. A itself is not resized.
+        /// </summary>
+        [Fact]
+        public void CrossSizeKeepsItsRecordForLaterShapes()
+        {
+            Application app = Open();
+            Select(app, "A");
+            Click("buttonLight4", "ctrl");
+            Select(app, "B");
+            Click("buttonLight4");
+            Select(app, "C");
+            Click("buttonLight4");
+            Assert.Equal(new[] { 260f, 90f, 120f, 60f }, Frame(Shape(app, "B")));
+            Assert.Equal(new[] { 480f, 80f, 120f, 60f }, Frame(Shape(app, "C")));
+            Assert.Equal(new[] { 100f, 100f, 120f, 60f }, Frame(Shape(app, "A")));
+        }
+
+        /// <summary>
         /// Pic's centre 250,375 gives the frame 230,355,40,40. The 2:1 picture is kept at 80 by 40
         /// inside the 40 by 40 box with offset 0, so its sides are cropped evenly rather than
         /// squeezed.
@@ -96,6 +115,25 @@
             Shapes two = app.ActivePresentation.Slides[2].Shapes;
             Assert.Equal(new[] { "A", "B" }, two.Cast<Shape>().Select(s => s.Name));
             Assert.Equal(new[] { 100f, 100f, 300f, 100f }, new[] { two[1].Left, two[1].Top, two[2].Left, two[2].Top });
+        }
+
+        /// <summary>
+        /// Pasting on slide 2 leaves slide 1 as it was: all seven shapes remain, with A and B still
+        /// first at their own frames.
+        /// </summary>
+        [Fact]
+        public void CopyPasteLeavesTheRecordedShapesOnTheFirstSlide()
+        {
+            Application app = Open();
+            Select(app, "A", "B");
+            Click("buttonLight5", "ctrl");
+            app.ActiveWindow.View.GotoSlide(2);
+            Click("buttonLight5");
+            Shapes one = app.ActivePresentation.Slides[1].Shapes;
+            Assert.Equal(7, one.Count);
+            Assert.Equal(new[] { "A", "B" }, one.Cast<Shape>().Take(2).Select(s => s.Name));
+            Assert.Equal(new[] { 100f, 100f, 120f, 60f }, Frame(one[1]));
+            Assert.Equal(new[] { 300f, 100f, 40f, 40f }, Frame(one[2]));
         }
 
         /// <summary>
@@ -239,6 +277,21 @@
         }
 
         /// <summary>
+        /// The copy is added, not swapped in: the slide goes from seven shapes to eight, and the
+        /// first shape is still the original A at 100,100,120,60.
+        /// </summary>
+        [Fact]
+        public void DuplicateExLeavesTheOriginalInPlaceAndAddsOneShape()
+        {
+            Application app = Open();
+            Select(app, "A");
+            Click("buttonLight9");
+            Assert.Equal(8, Page(app).Shapes.Count);
+            Assert.Equal("A", Page(app).Shapes[1].Name);
+            Assert.Equal(new[] { 100f, 100f, 120f, 60f }, Frame(Page(app).Shapes[1]));
+        }
+
+        /// <summary>
         /// With ctrl the copy's top stays 100 and its left is the −20 the test expects.
         /// </summary>
         [Fact]
@@ -323,6 +376,21 @@
         }
 
         /// <summary>
+        /// With three selected, both B, centred at 320,120, and C, centred at 540,110, take A's 120
+        /// by 60, giving 260,90 and 480,80, while A keeps its own frame.
+        /// </summary>
+        [Fact]
+        public void SameSizeSizesEveryOtherSelectedShapeAndLeavesTheFirst()
+        {
+            Application app = Open();
+            Select(app, "A", "B", "C");
+            Click("buttonLight12");
+            Assert.Equal(new[] { 260f, 90f, 120f, 60f }, Frame(Shape(app, "B")));
+            Assert.Equal(new[] { 480f, 80f, 120f, 60f }, Frame(Shape(app, "C")));
+            Assert.Equal(new[] { 100f, 100f, 120f, 60f }, Frame(Shape(app, "A")));
+        }
+
+        /// <summary>
         /// Alt gives Pic exactly 40 by 40 around its centre 250,375 despite its locked aspect
         /// ratio, and the lock is still on afterwards.
         /// </summary>
@@ -346,6 +414,18 @@
         }
 
         /// <summary>
+        /// Every selected text box gets the entered text, the wrapping T2 as well as T1.
+        /// </summary>
+        [Fact]
+        public void BatchModifyWordReplacesTheTextOfEverySelectedBox()
+        {
+            Application app = Open();
+            Select(app, "T1", "T2");
+            Batch("修改文字", "新字");
+            Assert.Equal(new[] { "新字", "新字" }, new[] { "T1", "T2" }.Select(n => Shape(app, n).TextFrame2.TextRange.Text));
+        }
+
+        /// <summary>
         /// The entered base gets 1 and 2 appended in selection order; A and B are the slide's first
         /// two shapes.
         /// </summary>
@@ -356,6 +436,20 @@
             Select(app, "A", "B");
             Batch("批量命名", "框");
             Assert.Equal(new[] { "框1", "框2" }, Page(app).Shapes.Cast<Shape>().Take(2).Select(s => s.Name));
+        }
+
+        /// <summary>
+        /// A, B and C get 框1, 框2 and 框3, and the four shapes outside the selection keep their
+        /// names.
+        /// </summary>
+        [Fact]
+        public void BatchModifyNameNumbersEverySelectedShapeAndNoOther()
+        {
+            Application app = Open();
+            Select(app, "A", "B", "C");
+            Batch("批量命名", "框");
+            Assert.Equal(new[] { "框1", "框2", "框3" }, Page(app).Shapes.Cast<Shape>().Take(3).Select(s => s.Name));
+            Assert.Equal(new[] { "Edge", "Pic", "T1", "T2" }, Page(app).Shapes.Cast<Shape>().Skip(3).Select(s => s.Name));
         }
 
         /// <summary>
